When a run ends on a tab the user is not looking at, the tab caption reads exactly as before, so someone working through several slots has to open each tab to learn which has something new. A run that ends while its tab is out of view should leave a mark before the caption: "* " when it finished, "! " when it was aborted. The mark should go once the tab is shown or a new run starts, and it should survive a slot rename. Runs that end on the visible tab, and captions without a mark, stay as they are.

The page hears about the life of a run through three methods, and all they do today is switch CanClose. AnalysisStarted sets it to false, while AnalysisFinished and AnalysisAborted both set it to true. Nothing in them touches the caption, and nothing records whether the user had the page in view at that moment. The finishing and aborting bodies are identical, so the page does not even keep the difference between the two.

The file's header says that each slot state change updates the icon and colours, so a tab does reflect the current state. That is a different question from the one a user with several slots has. A state icon looks the same whether the result arrived a moment ago or was read an hour ago. What is missing is the notion of an outcome not yet seen, and the page is the right owner for it, because it knows both when a run ends and whether it is on show.

I put the mark in the caption instead of using another icon. The only icon number near this code is the 16 used for file views, with a comment calling it magic, and I do not know of a free image for this purpose. A text prefix needs no new resource. Two prefixes are worth having because the follow-up differs: a finished run has results to read, whereas an aborted one probably has to be started again.

The caption is written in three places: the file-view constructor, UpdateBatterySlotState and SlotNameChanged. If I only prefixed Text when a run ends, the next rename would overwrite it and the mark would vanish unseen. So all three go through one SetCaption method, which remembers the plain caption in _caption and writes Text as mark plus caption. Removing the mark then means composing again from the remembered text, with no need to strip characters that might belong to a slot name.

For "is the user looking at it" I use the page's own Visible property. A Windows Forms tab control shows its selected page and hides the others, so a background page reads as not visible. The VisibleChanged event is the matching signal for clearing, and InitializeComponent already hooks SizeChanged in the same manner. Asking the parent for its selected tab would also work, but it ties the page to the parent's type and still needs a second signal to learn when the page comes forward.

A finish notification alone is not enough reason to mark. The inner control calls AnalysisStarted, AnalysisFinished and AnalysisAborted, and I have not checked that it announces each ending only once. A repeated finish on a hidden tab would bring back a mark the user has already cleared. I therefore keep _runInProgress, and EndRun returns at once when no run is known to be going on. The first ending consumes the flag, so an abort followed by a finish for the same run keeps the abort mark.

A page can also be opened on a slot that is already working, in which case AnalysisStarted may never reach it. UpdateBatterySlotState already consults slot.IsBusy to decide about closing, which is the same consequence AnalysisStarted has, so I treat a busy slot there as a run in progress. I only ever set the flag in that method and never clear it. If the slot stops being busy just before the ending is announced, clearing it there would lose the very mark I want. The closing expression with blockClose stays as it is.

Take a slot named "Slot 3" whose tab is in the background. AnalysisStarted arrives, then AnalysisFinished. Under the present lines CanClose goes from false to true and Text is "Slot 3" throughout. Under the new lines CanClose behaves the same, but EndRun finds the run in progress and Visible false, so Text becomes "* Slot 3". If the slot is then renamed to "Pack A", SlotNameChanged gives "* Pack A", where today it gives "Pack A". Selecting the tab raises VisibleChanged with Visible true, and the caption returns to "Pack A".

With an abort instead, the same background tab reads "! Slot 3". If the user has the tab open when the run ends, Visible is true, the flag is consumed and no mark is set, so Text remains "Slot 3". If the next run starts before anyone looks, AnalysisStarted drops the old mark, because it describes a run that is no longer the latest one.

Two smaller cases matter. If the whole window is hidden while the page is selected, Visible is also false, so a mark is set and then cleared as soon as the window is shown again, which is right because the outcome is then on screen. A page that has no parent yet normally counts as visible in Windows Forms, so an ending announced during construction leaves no mark. SetUnseenOutcome also returns early when nothing changes, so starting a run on an unmarked page does not rewrite the caption.

Name keeps the bare slot name, so any lookup by it is unaffected. The main form's tab registry goes by UniqueIdentifier, which this does not touch. Code that reads the page's Text would now sometimes get a prefix, and that still has to be checked across the callers. File views keep their present behaviour: the file name replaces the slot name at construction, and a later rename still writes the slot name. I also ask the parent to repaint when a mark changes, since a custom drawn header probably does not follow Text by itself.

A test should put two pages in a tab control on a shown form and select the first. It should start and finish a run on the second and expect "* " before its name, do the same with an abort and expect "! ", rename while marked, then select the page and expect the plain new name. It should also pin that a second finish after viewing leaves the caption alone, that a finish on the selected page adds nothing, that a new start removes a pending mark, and that a page created on a busy slot is marked without a start call.

@@ -3,8 +3,9 @@
  * filling the page. A page is built either from a list item, which then supplies the slot, warning
  * state and message level, or from a bare slot with an optional file name for a file view. The
  * page's click events are passed straight through to the inner control. Each slot state change
- * updates the tab icon, colours and inner control. Closing or disposing either the page or the
- * inner control disposes both.
+ * updates the tab icon, colours and inner control. A run that ends while the page is out of view
+ * puts a mark before the caption until the page is shown or a new run starts. Closing or disposing
+ * either the page or the inner control disposes both.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,24 @@
         private readonly string _fileName;
         [NotNull]private readonly IBatterySlot _batterySlot;
 
+        /// <summary>
+        /// How a run ended that the user has not looked at yet.
+        /// </summary>
+        private enum UnseenOutcome
+        {
+            None,
+            Finished,
+            Aborted
+        }
+
+        private const string FinishedMark = "* ";
+        private const string AbortedMark = "! ";
+
+        // Caption without any mark, so that the mark can be set and removed independently.
+        private string _caption;
+        private bool _runInProgress;
+        private UnseenOutcome _unseenOutcome = UnseenOutcome.None;
+
         public string UniqueIdentifier { get; }
 
         /// <summary>
@@ -123,7 +142,7 @@
             // For a file view, the file name replaces the slot name set above, and the page is
             // made closable with a fixed icon.
             if (fileName == null) return;
-            Text = fileName;
+            SetCaption(fileName);
             CanClose = true;
             ImageIndex = 16; // magic number icon
         }
@@ -131,9 +150,12 @@
         internal void UpdateBatterySlotState([NotNull] IBatterySlot slot, bool blockClose)
         {
             Name = slot.Name;
-            Text = slot.Name;
+            SetCaption(slot.Name);
 
             CanClose = !slot.IsBusy | blockClose;
+            // A page opened in the middle of a run may never hear its start. The flag is only set
+            // here; the end of the run clears it.
+            if (slot.IsBusy) _runInProgress = true;
         }
 
         private void InitializeComponent()
@@ -144,6 +166,7 @@
             // 
             Margin = new Padding(0);
             SizeChanged += AnalysisResultTabPage_ResizeEnd;
+            VisibleChanged += AnalysisResultTabPage_VisibleChanged;
             UseVisualStyleBackColor = true;
             ResumeLayout(false);
         }
@@ -153,13 +176,58 @@
         /// </summary>
         internal void SlotNameChanged()
         {
-            Text = BatterySlot.Name;
+            SetCaption(BatterySlot.Name);
         }
 
         private void AnalysisResultTabPage_ResizeEnd(object sender, EventArgs e)
         {
             // Keeps the inner control the same size as the page on every size change.
             InsideControl.Size = Size;
+        }
+
+        private void AnalysisResultTabPage_VisibleChanged(object sender, EventArgs e)
+        {
+            // Only the selected page is visible, so the user now has the outcome on screen.
+            if (Visible) SetUnseenOutcome(UnseenOutcome.None);
+        }
+
+        /// <summary>
+        /// Sets the caption and keeps a pending mark in front of it.
+        /// </summary>
+        private void SetCaption(string caption)
+        {
+            _caption = caption;
+            Text = GetCaptionMark() + caption;
+        }
+
+        private string GetCaptionMark()
+        {
+            switch (_unseenOutcome)
+            {
+                case UnseenOutcome.Finished:
+                    return FinishedMark;
+                case UnseenOutcome.Aborted:
+                    return AbortedMark;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void SetUnseenOutcome(UnseenOutcome outcome)
+        {
+            if (_unseenOutcome == outcome) return;
+            _unseenOutcome = outcome;
+            SetCaption(_caption);
+            // Repaints the parent so the tab header shows the changed caption.
+            Parent?.Invalidate();
+        }
+
+        private void EndRun(UnseenOutcome outcome)
+        {
+            // Only the first ending of a run counts; a repeated one must not bring the mark back.
+            if (!_runInProgress) return;
+            _runInProgress = false;
+            if (!Visible) SetUnseenOutcome(outcome);
         }
 
         internal void BatterySlotStateChanged(GuiBatteryState state)
@@ -190,16 +258,21 @@
             // The tab stays open while an analysis runs; finishing or aborting makes it closable
             // again.
             CanClose = false;
+            _runInProgress = true;
+            // A mark left by the previous run is out of date now.
+            SetUnseenOutcome(UnseenOutcome.None);
         }
 
         public void AnalysisFinished()
         {
             CanClose = true;
+            EndRun(UnseenOutcome.Finished);
         }
 
         public void AnalysisAborted()
         {
             CanClose = true;
+            EndRun(UnseenOutcome.Aborted);
         }
 
         /// <summary>
